Amounts in words break on large and negative totals. Any rupee figure of a hundred crore or more throws an exception instead of printing, because the crore count is only spelt up to ninety-nine. A negative amount, such as a return or credit balance, comes out as an empty "Rupees  Only". Bills, purchase entry and printing all show these words, so every amount should read properly: large crore counts spelt out in full, and negatives clearly marked as minus.

`Words` rounds the amount to whole rupees and then breaks it into Indian groups. Each group's count except the last goes through `Two`, which can only spell numbers below 100. The lakh and thousand counts are always under 100 once the larger groups are taken off. The crore count has no upper limit, though. The comment in the code already admits that a crore count over 99 makes `Two` index past `tens`. For 1234567890 the crore count is 123, `tens[12]` is read, and the call throws `IndexOutOfRangeException`. A printed bill or a purchase screen would fail on it.

Negative amounts fail more quietly. `(long)Math.Round(-250.0)` is -250, which is not zero. Every `>=` test and the final `rupees > 0` test is false, so `parts` stays empty and the result is "Rupees  Only" with a doubled space. The billing and purchase screens check `> 0` before calling, but printing passes `inv.Total` straight in. A return document or an adjusted total that goes negative would probably print nonsense.

For the crore problem I could widen `Two` to `Three`, but that only moves the limit to 999 crore. The Indian convention is to spell the crore count itself with the same grouping ("One Lakh Twenty Three Thousand Crore" and so on). So I will move the grouping into a local recursive `Spell(long n)` that calls itself for `n / 10000000`. Lakh and thousand stay on `Two`, since their counts can never reach 100. The last group stays on `Three`. Recursion depth is tiny, because each level divides by ten million.

For negatives I will round the absolute value and put "Minus " in front of the whole phrase. Taking `Math.Abs` on the double before the cast avoids the overflow that `Math.Abs(long.MinValue)` would throw. I test `amount < 0` only after the zero check, so a small negative like -0.4 rounds to 0 and still reads "Rupees Zero Only" rather than "Minus Rupees Zero". `Math.Round` with the default mode is symmetric about zero, so -423.5 and 423.5 both give 424 rupees, as the paise comment describes. The summary comment needs to mention the minus form, and the crore-overflow comment is no longer true, so it goes.

Examples under the new code:
- 1234567890 gives "Rupees One Hundred Twenty Three Crore Forty Five Lakh Sixty Seven Thousand Eight Hundred Ninety Only". Today it throws.
- -250 gives "Minus Rupees Two Hundred Fifty Only". Today it gives "Rupees  Only".
- Every positive amount under a hundred crore takes the same path as today, so 1234567 still reads "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven". Callers that pass positive totals see identical text.

Tests should pin down:
- 99,99,99,999 (the last value that worked before);
- exactly 100 crore, which should read "One Hundred Crore";
- a crore count of a crore or more, to exercise the recursion twice;
- -250;
- -0.4 reading as zero;
- an existing mid-range value, to confirm nothing else shifted.

@@ -25,11 +25,13 @@
     /// </summary>
     public static double Num(string? s) => (double.TryParse((s ?? "").Replace(",", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0);
 
-    /// <summary>"Rupees Four Hundred Twenty Three Only"</summary>
+    /// <summary>
+    /// "Rupees Four Hundred Twenty Three Only"; a negative amount reads "Minus Rupees ... Only".
+    /// </summary>
     public static string Words(double amount)
     {
         // Paise are rounded away, not spelt out: 423.50 reads as Four Hundred Twenty Four.
-        var rupees = (long)Math.Round(amount);
+        var rupees = (long)Math.Round(Math.Abs(amount));
         if (rupees == 0) return "Rupees Zero Only";
         string[] ones = ["", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"];
@@ -38,13 +40,20 @@
         string Two(long n) => n < 20 ? ones[n] : tens[n / 10] + (n % 10 > 0 ? " " + ones[n % 10] : "");
         string Three(long n) => n < 100 ? Two(n) : ones[n / 100] + " Hundred" + (n % 100 > 0 ? " " + Two(n % 100) : "");
 
-        var parts = new List<string>();
-        // A crore count over 99 makes Two index past its tables and throw.
-        if (rupees >= 10000000) { parts.Add(Two(rupees / 10000000) + " Crore"); rupees %= 10000000; }
-        if (rupees >= 100000) { parts.Add(Two(rupees / 100000) + " Lakh"); rupees %= 100000; }
-        // 1234567 becomes "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven".
-        if (rupees >= 1000) { parts.Add(Two(rupees / 1000) + " Thousand"); rupees %= 1000; }
-        if (rupees > 0) parts.Add(Three(rupees));
-        return "Rupees " + string.Join(" ", parts) + " Only";
+        string Spell(long n)
+        {
+            var parts = new List<string>();
+            // The crore count is spelt with the same grouping, so any count of crores reads out:
+            // 1234567890 becomes "One Hundred Twenty Three Crore Forty Five Lakh ...".
+            if (n >= 10000000) { parts.Add(Spell(n / 10000000) + " Crore"); n %= 10000000; }
+            if (n >= 100000) { parts.Add(Two(n / 100000) + " Lakh"); n %= 100000; }
+            // 1234567 becomes "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven".
+            if (n >= 1000) { parts.Add(Two(n / 1000) + " Thousand"); n %= 1000; }
+            if (n > 0) parts.Add(Three(n));
+            return string.Join(" ", parts);
+        }
+
+        var words = "Rupees " + Spell(rupees) + " Only";
+        return amount < 0 ? "Minus " + words : words;
     }
 }
